Using the acceleration figure is error-prone. Callers must keep Acceleratie and AcceleratieSpecified in step themselves. Setting only the number silently drops it from the XML, and reading it back means checking the flag by hand. A single nullable view of the acceleration is wanted, so "absent" and "9.5" each come from one value. It must not change the XML.

Acceleratie is a decimal, a value type, so XmlSerializer needs the companion AcceleratieSpecified flag to tell an absent element from zero. The pair is exposed as two independent public properties whose setters just store their value. So the class leaves all the bookkeeping to the caller. If someone assigns Acceleratie = 9.5 and forgets the flag, no Acceleratie element is written. If someone reads Acceleratie after deserializing a document without that element, they get 0 and have to remember to look at the flag to know it was missing. Every other optional member is a reference type where null already means absent, so this one member is the odd one out.

I want a nullable decimal property alongside the pair, marked XmlIgnore so it never reaches the XML. Its getter returns null when acceleratieFieldSpecified is false and the stored value otherwise. Its setter sets the flag from HasValue and stores GetValueOrDefault(), so null also resets the number to 0. That matches the state of a freshly read document with no element. I am not changing the Acceleratie setter to raise the flag itself. That would change behaviour existing callers and the deserializer may rely on, and it would make an explicit zero impossible to leave unwritten. The serialized pair and its documentation stay exactly as they are.

Because the new property computes its result instead of returning a backing field, the header comment's claim that every getter returns its backing field and every setter stores its value unchanged would become false. I will narrow that statement to the serialized members and mention the unserialized nullable view. XmlIgnore matters here. Without it the serializer would try to emit a new child element and change the stored format. Its name must also not end in "Specified", or the serializer would treat it as a flag. The PELRAVEL subclass inherits the property with no further work.

A test should pin down several cases. Setting the new property to 9.5 makes Acceleratie 9.5 and AcceleratieSpecified true, and the output contains an Acceleratie element. Setting it to null leaves the flag false, Acceleratie 0, and no element. Deserializing a document containing 7.2 reads back 7.2, and one without the element reads back null. A round trip must produce identical XML with the new property ignored.

@@ -1,9 +1,11 @@
 /*
  * Holds one vehicle technical specification for XmlSerializer. The serializer reads and writes
  * each public property as a child element in declaration order, and Verwerkingsstatus as an
- * attribute. The class does no conversion or checking of its own: every getter returns its backing
- * field and every setter stores the value unchanged. Text-typed members such as the model year,
- * gear count and empty weights keep their XML lexical form, so callers parse them when they need
+ * attribute. The class does no conversion or checking of its own: every serialized getter returns
+ * its backing field and every serialized setter stores the value unchanged; the one unserialized
+ * nullable view of the acceleration only combines Acceleratie with its Specified flag. Text-typed
+ * members such as the model year, gear count and empty weights keep their XML lexical form, so
+ * callers parse them when they need
  * numbers. The PELRAVEL subclass appends its own elements after all of these.
  */
 using System;
@@ -165,6 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Nullable view of Acceleratie and AcceleratieSpecified together, kept out of the XML by
+    /// XmlIgnore. Reads null when the flag is false; setting a value stores it and sets the flag,
+    /// while setting null clears the flag and resets Acceleratie to 0.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? AcceleratieWaarde
+    {
+        get
+        {
+            return acceleratieFieldSpecified ? acceleratieField : (decimal?)null;
+        }
+        set
+        {
+            acceleratieFieldSpecified = value.HasValue;
+            acceleratieField = value.GetValueOrDefault();
+        }
+    }
+
     public SnelheidExtended Topsnelheid
     {
         get
